The shake feedback for a bad field only works on an Entry or a Picker, and it cannot be awaited. Any other control that needs the same "wrong input" wobble, such as a date picker, editor or button, has no way to get it without copying the animation again. Code that wants to act once the shake has finished, for example to move focus or show a message afterwards, has no completion to wait on. The step speed is also fixed. Provide one shake that works on any visual element, can be awaited and allows a different step length. The existing Entry and Picker shakes must behave exactly as they do now.

Right now there are two public helpers, Shake(Entry) and PickerShake(Picker). Their bodies are the same. Each sets a local timeout of 50 and awaits six TranslateTo calls to x = -15, 15, -10, 10, -5 and 5, then sets TranslationX back to 0. The only difference is the parameter type. Both are async void, so the caller gets control back at the first await and never learns when the animation ends. Any exception from inside the body surfaces on the synchronization context instead of reaching the caller.

That shape creates two gaps. The first is the type restriction. TranslateTo and TranslationX belong to VisualElement, not to Entry or Picker, so nothing in the animation needs the narrower types. A page that validates a DatePicker or an Editor today has no choice except a third copy of the same seven lines. Passing such a control to Shake does not compile. The second gap is completion. A page that wants to shake a field and then do something once it is still again can only guess the timing, which is about six times 50 ms, roughly 300 ms.

I want one awaitable shake that takes a VisualElement and has the 50 ms step as an optional parameter. Both existing helpers will delegate to it. The public helper becomes ShakeAsync(VisualElement element, uint timeout = 50) and returns Task. The body is the current sequence written once against element, using the passed timeout in place of the local variable. Because the default is 50, calling it without a step length gives exactly today's timing.

I considered turning Shake and PickerShake into a single generic method, or a ShakeView(View) method that is also async void. Neither works as well. A generic method adds nothing over taking the base type. Another async void method would still give no completion, and completion is half of the need. Returning Task lets callers await it and still lets them ignore the result if they only want the effect.

Shake and PickerShake have to keep their names and signatures, because pages across the app call them as fire-and-forget helpers. Each becomes an async void method whose body is a single await of ShakeAsync with the default step. I keep them async rather than turning them into expression-bodied void methods that drop the Task. Awaiting inside async void means a fault in the animation, such as a null entry making TranslateTo throw, is rethrown the same way it is today and is not silently swallowed in a discarded task. The Entry helper's doc comment describes the move sequence in detail, and that description now belongs on ShakeAsync. The Entry comment will say that it runs ShakeAsync with the default step and will point callers who need completion to ShakeAsync. The Picker comment will say the same more briefly. Task lives in System.Threading.Tasks, which the file does not import yet. The file already imports System.Threading for the GlobalThread field, so I add the Tasks namespace beside it.

The header comment describes the class as offering helpers that shake an Entry or Picker. That would leave out the new general shake, so I extend that sentence to mention an awaitable shake for any visual element with an adjustable step length. Nothing else in the class is involved. The chart colours, URLs, regex patterns and mail fields keep their current behaviour.

Here is a concrete case. Today, Shake(txtEmail) moves the entry through -15, 15, -10, 10, -5 and 5 in 50 ms steps and then snaps to 0, for about 300 ms in total. After the change the same call runs ShakeAsync(txtEmail, 50), which makes the same six moves with the same durations and the same final reset. A page can now write await GlobalValues.ShakeAsync(datePicker, 30). The date picker makes the same six moves in 30 ms steps, about 180 ms in total, and the await returns only after TranslationX has been set back to 0. Under the present code that call cannot be written at all.

There are a few edge cases. A timeout of 0 is passed straight to TranslateTo. Xamarin.Forms treats that as an immediate move, so the element jumps through the positions and ends at 0, which is acceptable. Very large values only make the shake slow, and I do not clamp them, because the old code had no limits either. If the element is null, TranslateTo throws on the first move as it does today, and the awaiting caller sees the exception directly. If a second shake starts while the first is still running, both keep issuing translations just as two overlapping Shake calls do now. I do not add cancellation or locking, because that would be a different change.

A test should check three things. Shake and PickerShake still end with TranslationX equal to 0. ShakeAsync on a plain View completes and leaves TranslationX at 0 once the await returns. A custom timeout is actually used. A rough check is that six steps of 30 ms take clearly less time than six steps of 50 ms. Ideally the test also confirms that each step reaches the expected x value in the order -15, 15, -10, 10, -5, 5.

@@ -3,13 +3,15 @@
  * and session values, mail settings, validation patterns and service base addresses. Any page or
  * class can read and replace these fields, and every reader sees whatever was last assigned.
  * SendMail reads the mail fields at send time, so they must be filled before a message is sent. It
- * also offers helpers that shake an Entry or Picker and supplies fixed chart colours.
+ * also offers helpers that shake an Entry or Picker, plus an awaitable shake that works on any visual
+ * element with an adjustable step length, and supplies fixed chart colours.
  */
 using DairyDevelopmentApp.Models;
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DairyDevelopmentApp.Common
@@ -69,39 +71,42 @@
 
         #region Entry_Shake_Timeout
         /// <summary>
-        /// Being async void, it returns to the caller at the first await and cannot be awaited; six
-        /// moves of 50 ms each (about 300 ms) swing the view ±15, ±10, then ±5, and the last move
-        /// leaves TranslationX at 5, which the final line resets to 0.
+        /// Being async void, it returns to the caller at the first await and cannot be awaited; it
+        /// runs ShakeAsync with the default 50 ms step. Callers that need to know when the shake has
+        /// finished should await ShakeAsync instead.
         /// </summary>
         public async static void Shake(Entry entry)
         {
-            uint timeout = 50;
-
-            await entry.TranslateTo(-15, 0, timeout);
-            await entry.TranslateTo(15, 0, timeout);
-            await entry.TranslateTo(-10, 0, timeout);
-            await entry.TranslateTo(10, 0, timeout);
-            await entry.TranslateTo(-5, 0, timeout);
-            await entry.TranslateTo(5, 0, timeout);
-            entry.TranslationX = 0;
+            await ShakeAsync(entry);
         }
         #endregion
 
         #region Picker_Shake_Timeout
         /// <summary>
-        /// Same shake sequence and timing as Shake, applied to a Picker.
+        /// Same shake sequence and timing as Shake, applied to a Picker; it runs ShakeAsync with the
+        /// default 50 ms step.
         /// </summary>
         public async static void PickerShake(Picker picker)
         {
-            uint timeout = 50;
+            await ShakeAsync(picker);
+        }
+        #endregion
 
-            await picker.TranslateTo(-15, 0, timeout);
-            await picker.TranslateTo(15, 0, timeout);
-            await picker.TranslateTo(-10, 0, timeout);
-            await picker.TranslateTo(10, 0, timeout);
-            await picker.TranslateTo(-5, 0, timeout);
-            await picker.TranslateTo(5, 0, timeout);
-            picker.TranslationX = 0;
+        #region View_Shake_Timeout
+        /// <summary>
+        /// Six moves of timeout ms each (about 300 ms at the default 50) swing the element ±15, ±10,
+        /// then ±5; the last move leaves TranslationX at 5, which the final line resets to 0. The
+        /// returned task completes once the element is back at 0, so callers can await it.
+        /// </summary>
+        public async static Task ShakeAsync(VisualElement element, uint timeout = 50)
+        {
+            await element.TranslateTo(-15, 0, timeout);
+            await element.TranslateTo(15, 0, timeout);
+            await element.TranslateTo(-10, 0, timeout);
+            await element.TranslateTo(10, 0, timeout);
+            await element.TranslateTo(-5, 0, timeout);
+            await element.TranslateTo(5, 0, timeout);
+            element.TranslationX = 0;
         }
         #endregion
 
